When the email trigger's settings are read from AML markup, any stored polling interval is accepted as is, so a zero or negative value ends up in the binder. Such markup should fall back to the usual default interval instead. The default and the smallest accepted interval should also be public, so editors and other code can use the same numbers rather than repeating them.

Today Load(IAmlReader) reads the polling interval with aml.GetIntegerDefault(PPollingInterval, 10) and assigns the result straight to PollingInterval. The default only covers a missing key. A key that is present but holds 0 or -5 passes through unchanged, and the PollingInterval setter does no range check either. The literal 10 also appears twice, once in that read and once in Save(IAmlWriter) as the default for SetIntegerDefault. The comment above the read keeps the two in step only by convention.

I want two public integer constants next to the AML key constants. DefaultPollingInterval is 10, the value both paths already use. MinimumPollingInterval is 1. In Load(IAmlReader), the value read from markup goes into a local first. If that value is below MinimumPollingInterval, the binder gets DefaultPollingInterval instead. Save(IAmlWriter) passes DefaultPollingInterval where it now passes 10, so the meaning of the written markup does not change. I also rewrite the comment above the read so it names the constants and the new fallback.

I am not putting the check in the PollingInterval setter or in Load(TriggerConstruct). The property is a thin wrapper over the value store, and the comment on its getter says plainly that it has no range check. Code and tests assign values directly and expect to read back exactly what they set. Clamping there would change results for in-memory callers. The AML form is the one that comes from outside the process, so that is where a bad number should be caught. Clamping to MinimumPollingInterval instead of falling back to the default is another option. I don't take it because a stored 0 most likely means a broken value, not a wish for the fastest possible polling. The default is the same answer a missing key already gets.

Some examples. Markup with POLLINGINTERVAL of 0 gives PollingInterval 0 today and 10 after the change. A value of -5 gives -5 today and 10 after. A value of 1 is at the minimum and stays 1. A value of 30 stays 30, so the existing round-trip test that saves 30 and reads back 30 still passes. A missing key gives 10 before and after. One asymmetry remains. If code sets PollingInterval to 0 and calls Save(IAmlWriter), 0 is still written, since Save does not clamp. Loading that markup again yields 10. That seems right to me, because the binder reports what it was given and only the reader decides what to accept.

A test should load markup with POLLINGINTERVAL set to 0 and to a negative number and expect DefaultPollingInterval. It should load a value of exactly MinimumPollingInterval and expect that value unchanged. The filter type and filter array handling stays exactly as it is, as do the AML key names and the written format. Stored markup and the construct path are unaffected apart from the fallback.

@@ -29,6 +29,17 @@
         private const string PPollingInterval = "POLLINGINTERVAL";
         private const string PEmailFilterType = "EMAILFILTERTYPE";
         private const string PEmailFilters = "EMAILFILTERS";
+
+        /// <summary>
+        /// The polling interval used when the AML form has no usable value.
+        /// </summary>
+        public const int DefaultPollingInterval = 10;
+
+        /// <summary>
+        /// The smallest polling interval accepted from the AML form; smaller stored values fall
+        /// back to DefaultPollingInterval.
+        /// </summary>
+        public const int MinimumPollingInterval = 1;
 
 
         #region Log
@@ -125,9 +136,12 @@
         {
             base.Load(aml);
 
-            // Missing keys fall back to 10 and EmailFilterType.Received, the same defaults that
-            // Save passes.
-            PollingInterval = aml.GetIntegerDefault(PPollingInterval, 10);
+            // Missing keys fall back to DefaultPollingInterval and EmailFilterType.Received, the
+            // same defaults that Save passes. A stored polling interval below
+            // MinimumPollingInterval also falls back to DefaultPollingInterval, so zero or
+            // negative values in the markup are not carried into the binder.
+            int pollingInterval = aml.GetIntegerDefault(PPollingInterval, DefaultPollingInterval);
+            PollingInterval = pollingInterval < MinimumPollingInterval ? DefaultPollingInterval : pollingInterval;
             EmailFilterType = aml.GetEnumDefault(PEmailFilterType, EmailFilterType.Received);
             // A missing key yields an empty array, so EmailFilters becomes an empty collection
             // rather than null; two stored elements give two EmailFilter items.
@@ -142,7 +156,7 @@
         {
             base.Save(aml);
 
-            aml.SetIntegerDefault(PPollingInterval, PollingInterval, 10);
+            aml.SetIntegerDefault(PPollingInterval, PollingInterval, DefaultPollingInterval);
             aml.SetEnumDefault(PEmailFilterType, EmailFilterType, EmailFilterType.Received);
             // A null filter collection writes no EmailFilters entry, and reading that back through
             // Load(IAmlReader) gives an empty collection.
